The virtual S62 always reports the same two maintenance intervals: 92 days for the initial spindle warm-up and 7000 days for the depth limiter check. Code that creates the virtual machine cannot ask for anything else, so it is no help for demonstrating or trying out what happens when either one falls due. Let whoever creates the machine choose both intervals, together with the laser option. Zero should be accepted, and a negative interval should be rejected with a clear argument error. Virtual machines created the way they are today must keep their present intervals.

The two methods I care about are getInitialWarmUpNeededTime and getDepthLimiterCheckNeededTime. Today each returns a literal: new TimeSpan(92, 0, 0, 0) and new TimeSpan(7000, 0, 0, 0). The comment beside the second says outright that 7000 days is about 19 years and that the check effectively never falls due. For someone working offline that is a sensible default, because a reminder about a depth limiter that does not exist is only a nuisance.

The same literals are a limitation when the virtual machine is used to show or try out the maintenance behaviour. The constructor that takes isLaserSupported stores only that flag, so nothing a creator passes can reach either interval. Short of altering the source, nobody can get a virtual S62 whose depth limiter check comes due within a session, or whose warm-up interval is a week instead of 92 days.

The class already has a pattern for variants: a constructor argument is kept in a private field and the overrides read it. I follow that with a third constructor taking the laser flag and the two TimeSpan values. It chains to the one-argument constructor, so the laser flag is still assigned in a single place. Both existing constructors keep their signatures, and code that creates the machine through them compiles and behaves as before.

A subclass overriding the two protected methods would also work. Pritalio_SMCU2 and SPritalio_SMCU2 both test whether this is S62PritalioVirtual, and a derived type would still satisfy that. But it would mean a new machine class for the sake of two numbers, and each further pair of intervals would need another class or the same constructor arguments anyway. Settable properties are the other candidate. I decide against them because the intervals could then change after other parts of the program have read them, while readonly fields settle them at construction.

Where the defaults live deserves some care. I put 92 and 7000 days in field initializers and not in the constructor bodies. In C# the field initializers of a class run before its base constructor, so if the base constructor happens to call one of these overrides, it gets the usual 92 or 7000 days and not TimeSpan.Zero. Had I assigned the defaults in the constructors, such an early call would see zero, which is a different answer from today's.

The reverse case remains: values handed to the new constructor are assigned only after the base constructor has finished. A base constructor that read an interval and kept it would hold on to the default. The laser flag has exactly the same timing and is meant to steer machine setup, so the reading probably happens later, but this still has to be checked in the base classes before anyone relies on custom intervals.

For valid input I want the range to be plain. A negative interval has no sensible meaning as the time until something is needed, so the new constructor throws ArgumentOutOfRangeException with the name of the offending parameter. Zero is allowed on purpose, since it is the natural way to ask for a check that is due straight away. Whether the consuming code treats zero as due at once depends on how it compares the elapsed time, so I describe it in the comment only as an accepted value. I set no upper limit, because the current 7000 days is itself deliberately huge and any cap would be arbitrary.

Two examples make the effect concrete. With new S62PritalioVirtual(true), getInitialWarmUpNeededTime returns 92 days and getDepthLimiterCheckNeededTime returns 7000 days, both now and afterwards. With new S62PritalioVirtual(true, TimeSpan.FromDays(7), TimeSpan.Zero) there is no matching constructor today; afterwards the methods return 7 days and zero, and the laser flag is true just as in the first example. Passing TimeSpan.FromMinutes(-1) as the first interval throws and names initialWarmUpNeededTime.

A few comments have to move along with the values. The explanations of 92 and 7000 days belong with the fields that now hold them, because inside the methods they would be false for a machine with chosen intervals. The class summary also gains a short remark, since that is where someone setting up a demonstration would look first. I leave the creation of virtual machines elsewhere alone: offering the choice to an end user is a separate decision, and this only makes it possible for the creating code.

Tests should pin the defaults for both existing constructors, the pass-through of two different values so that a swap of the arguments is caught, acceptance of zero for each interval, and rejection of a negative value for each one with the right parameter name. The two methods are protected, so a small derived test class that exposes them is the simplest route. The constructors are internal, so that class needs access to the assembly's internals.

@@ -26,7 +26,9 @@
 namespace GALDELIO.Pritalio.Machines.Machine.SMCU2
 {
     /// <summary>
-    /// Class for the Virtual Pritalio S62 in the Hardware configuration 4 (S62 with SMCU4, Camera incl. lights, laser, H103 cooling)
+    /// Class for the Virtual Pritalio S62 in the Hardware configuration 4 (S62 with SMCU4, Camera incl. lights, laser, H103 cooling).
+    /// The intervals for the initial warm up and for the depth limiter check can be chosen on
+    /// construction, e.g. to demonstrate how the program behaves when one of them falls due.
     /// </summary>
     public class S62PritalioVirtual : S62Pritalio
     {
@@ -38,6 +40,20 @@
         private bool m_isLaserSupported;
 
         /// <summary>
+        /// Interval returned by getInitialWarmUpNeededTime: 92 days (days, hours, minutes, seconds)
+        /// unless the constructor is given another one. The default is set here and not in a
+        /// constructor, so that it already holds while the base constructor runs.
+        /// </summary>
+        private readonly TimeSpan m_virtualInitialWarmUpNeededTime = new TimeSpan(92, 0, 0, 0);
+
+        /// <summary>
+        /// Interval returned by getDepthLimiterCheckNeededTime: 7000 days unless the constructor is
+        /// given another one. That is about 19 years, so by default the depth-limiter check
+        /// effectively never falls due.
+        /// </summary>
+        private readonly TimeSpan m_virtualDepthLimiterCheckNeededTime = new TimeSpan(7000, 0, 0, 0);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal S62PritalioVirtual() : base()
@@ -47,6 +63,28 @@
         internal S62PritalioVirtual(bool isLaserSupported) : base()
         {
             m_isLaserSupported = isLaserSupported;
+        }
+
+        /// <summary>
+        /// Constructor for a virtual machine with its own maintenance intervals.
+        /// </summary>
+        /// <param name="isLaserSupported"><c>true</c>, for the laser variant of the virtual S62</param>
+        /// <param name="initialWarmUpNeededTime">interval for the initial warm up, zero or longer</param>
+        /// <param name="depthLimiterCheckNeededTime">interval for the depth limiter check, zero or longer</param>
+        internal S62PritalioVirtual(bool isLaserSupported, TimeSpan initialWarmUpNeededTime, TimeSpan depthLimiterCheckNeededTime)
+            : this(isLaserSupported)
+        {
+            if (initialWarmUpNeededTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialWarmUpNeededTime", "The warm up interval must not be negative.");
+            }
+            if (depthLimiterCheckNeededTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("depthLimiterCheckNeededTime", "The depth limiter check interval must not be negative.");
+            }
+
+            m_virtualInitialWarmUpNeededTime = initialWarmUpNeededTime;
+            m_virtualDepthLimiterCheckNeededTime = depthLimiterCheckNeededTime;
         }
 
         #region Machine Specific General Settings
@@ -200,8 +238,8 @@
         /// <returns></returns>
         protected override TimeSpan getInitialWarmUpNeededTime()
         {
-            // 92 days (days, hours, minutes, seconds).
-            return new TimeSpan(92, 0, 0, 0);
+            // The default or the interval chosen on construction.
+            return m_virtualInitialWarmUpNeededTime;
         }
 
         /// <summary>
@@ -453,8 +491,8 @@
         /// </summary>
         protected override TimeSpan getDepthLimiterCheckNeededTime()
         {
-            // 7000 days, about 19 years, so the depth-limiter check effectively never falls due.
-            return new TimeSpan(7000, 0, 0, 0);
+            // The default or the interval chosen on construction.
+            return m_virtualDepthLimiterCheckNeededTime;
         }
         #endregion
 
